When an icon on the icon text button is given a source that has no content, such as a file source with an empty name or a font source whose glyph is not filled in yet, the icon disappears without a word. It looks exactly like a button that has no icon, so a typing slip or a late binding is hard to trace. Please have the button write a warning to the Xamarin.Forms log in that case, naming the property and what the source lacks. What the button displays must stay as it is, and a null icon must stay silent.

I start from how the button decides whether an icon is there. UpdateIcons copies LeadingIcon into the image and makes the image visible only when the source is non-null and not IsEmpty, and the trailing icon follows the same condition. So two different situations end in one result: a button that was never given an icon, and a button that was given one with nothing in it. Both hide the image, and nothing tells them apart.

The first is normal use. The second is mostly a mistake. The property documentation says XAML can set the icon from a string, so a blank string becomes a FileImageSource with an empty File. A FontImageSource can also be written as an element with its Glyph bound, in which case the glyph may well be empty at the moment the source is assigned. In each case the author asked for an icon and gets a gap where it should be.

The late binding case is the more confusing one. Visibility is computed when UpdateIcons runs, and a glyph that arrives later on the same source object is not a change of LeadingIcon. The image therefore stays hidden although the source now looks perfectly good in a debugger. A message written at the time of assignment points straight at the cause, so it should also say that filling the source later does not show the icon by itself.

I consider throwing an exception and reject it. An empty source is tolerated today, and some screens probably use an empty string to mean no icon. Turning that into a crash from a property change would break pages that work. Listening for later content and showing the icon then would be a change to what the button displays, which is a separate decision. A warning leaves the display alone and still ends the silence.

For the channel I use Log.Warning from Xamarin.Forms.Internals. It belongs to the library the control already builds on, and it is where Forms puts its own binding complaints, so a developer looking into a missing icon is likely to be reading that output anyway. It needs one more using directive and nothing else. I take the overload with a plain message, so braces in an AutomationId are never read as format placeholders.

Where the warning is raised matters more than the text. UpdateIcons handles both icons and runs when either of them changes, and again on a Style change. A warning inside it would repeat the complaint about an empty leading icon every time the trailing one is replaced. I raise it instead in the switch of OnPropertyChanged, which means the shared case for the two icon properties becomes two cases. Each still calls UpdateIcons and UpdateSize in the present order and then checks only its own icon. A style that sets an icon raises that icon's own property change, so the Style case needs no extra call.

The constructor needs the check too. A value that arrives before the named images exist is not acted on by the property change handler, and the constructor's own refresh calls are what pick it up. I put both checks after those calls, so the warning covers the same state. In the usual case both icons are still null there and the checks return at once.

The message has to be enough to act on. It gives the runtime type name, so a derived button is named as itself, then the property, then what the source lacks. FileImageSource, UriImageSource, FontImageSource and StreamImageSource each get their own wording, because a missing file name and a missing glyph lead to different places. Any other ImageSource that reports itself empty falls back to its type name. The text ends with the remedy: assign a source that already has content, or null if no icon is wanted.

Several such buttons can sit on one page, so I add the AutomationId when there is one. This has a limit: if the markup sets AutomationId after the icon, it is not available yet when the warning is written, and the message simply omits it. I find that better than delaying the warning, since the type and property are always there.

Take LeadingIcon set to a FileImageSource whose File is an empty string, on a button without an AutomationId. Under the present lines the image gets that source, IsVisible becomes false, and that is all. Under the new lines the same two assignments happen, and the log then receives "HIconTextButton.LeadingIcon is a FileImageSource without a file name, so the icon is hidden." followed by the advice. With File set to "star.png", IsEmpty is false, the image is visible and nothing is logged, before and after.

Null needs care because it is the proper way to say that there is no icon. Going from "star.png" to null on TrailingIcon hides the image today and still does, and the new check returns before it touches IsEmpty. Replacing one empty source object with another warns again, which I accept, since each is a fresh assignment with the same fault. The comments by the visibility rule and on the property should state this difference between null and empty, so that nobody takes an empty string for the quiet option.

A test can register a LogListener in Log.Listeners and collect warnings. It should pin that an empty file source on LeadingIcon gives exactly one warning containing the property name and leaves the image hidden, that changing TrailingIcon to a valid source afterwards adds none, and that null and a filled source give none. A FontImageSource without a glyph, assigned to TrailingIcon, should produce the glyph wording under the trailing name, which guards against the two cases being mixed up.

@@ -4,10 +4,13 @@
  * ButtonSize. The constructor hides both images and then runs the icon, color and size refreshes
  * once. After that, OnPropertyChanged reruns only the refreshes that the changed property affects.
  * Both icon colors default to Transparent, which means the icon follows TextColor.
+ * A source that is set but empty hides its image like a missing one, and is also reported as a
+ * warning in the Xamarin.Forms log.
  */
 using System.Runtime.CompilerServices;
 using Galralio.Effects;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace Galralio.Views.Controls.UiKit.Buttons
 {
@@ -47,6 +50,9 @@
 
         /// <summary>
         /// The converter lets XAML set the icon from a string, as Image.Source accepts.
+        /// Null means "no icon". A source without content, such as the one made from an empty
+        /// string, hides the icon as well but is reported as a warning. Both hold for TrailingIcon
+        /// too.
         /// </summary>
         [TypeConverter(typeof(ImageSourceConverter))]
         public ImageSource LeadingIcon
@@ -86,6 +92,11 @@
             UpdateIcons();
             UpdateColors();
             UpdateSize();
+
+            // OnPropertyChanged ignores icons that arrive before the named images exist, so an
+            // empty one among them is reported here.
+            ReportEmptyIcon(nameof(LeadingIcon), LeadingIcon);
+            ReportEmptyIcon(nameof(TrailingIcon), TrailingIcon);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -107,10 +118,17 @@
                     UpdateIcons();
                     UpdateSize();
                     break;
+                // Each icon is reported only for its own change. UpdateIcons refreshes both, so
+                // reporting from there would repeat the warning for the icon that did not change.
                 case nameof(LeadingIcon):
+                    UpdateIcons();
+                    UpdateSize();
+                    ReportEmptyIcon(nameof(LeadingIcon), LeadingIcon);
+                    break;
                 case nameof(TrailingIcon):
                     UpdateIcons();
                     UpdateSize();
+                    ReportEmptyIcon(nameof(TrailingIcon), TrailingIcon);
                     break;
                 // TextColor is listed because it is the fallback tint for any icon whose own color
                 // is Transparent.
@@ -131,11 +149,53 @@
         {
             LeadingIconImage.Source = LeadingIcon;
             // An icon counts as present only when it is non-null and not IsEmpty. Otherwise its
-            // image is hidden, so it takes no space in the layout.
+            // image is hidden, so it takes no space in the layout. Null is the silent way to have
+            // no icon; the empty case is reported by ReportEmptyIcon.
             LeadingIconImage.IsVisible = LeadingIcon != null && !LeadingIcon.IsEmpty;
 
             TrailingIconImage.Source = TrailingIcon;
             TrailingIconImage.IsVisible = TrailingIcon != null && !TrailingIcon.IsEmpty;
+        }
+
+        /// <summary>
+        /// Writes a warning when an icon is set but has no content, because the hidden image alone
+        /// looks the same as a button without an icon.
+        /// </summary>
+        private void ReportEmptyIcon(string iconPropertyName, ImageSource icon)
+        {
+            if (icon == null || !icon.IsEmpty)
+            {
+                return;
+            }
+
+            // The id tells apart several buttons on one page. It is left out when it is not set, or
+            // not set yet.
+            var automationId = string.IsNullOrEmpty(AutomationId)
+                ? string.Empty
+                : $" (AutomationId '{AutomationId}')";
+
+            Log.Warning(
+                nameof(HIconTextButton),
+                $"{GetType().Name}.{iconPropertyName}{automationId} is {DescribeEmptySource(icon)}, " +
+                "so the icon is hidden. Filling in the same source later does not show the icon by " +
+                "itself. Assign a source that already has content, or null if no icon is wanted.");
+        }
+
+        private static string DescribeEmptySource(ImageSource icon)
+        {
+            switch (icon)
+            {
+                case FileImageSource _:
+                    return "a FileImageSource without a file name";
+                case UriImageSource _:
+                    return "a UriImageSource without a Uri";
+                case FontImageSource _:
+                    return "a FontImageSource without a glyph";
+                case StreamImageSource _:
+                    return "a StreamImageSource without a stream";
+                default:
+                    return $"an empty {icon.GetType().Name}";
+            }
         }
 
         private void UpdateColors()
